The hero picker's grid misbehaves for some list lengths. When the number of candidates is an exact multiple of five, the player can reach a row with no heroes in it. Once a short list has been shown, scrolling stays off, so a longer list shown later in the same window cannot be scrolled. The window can also go on treating a slot as the marked one after that slot has been reused for another hero. The five slot positions repeat the same drawing rules; they should share one set, with frames, marks and entry order unchanged.

The window draws its candidates in rows of five, and the grid's item callback turns a row index into a group of entries. The callback spells the same work out five times, once per slot: check that an entry exists, show the slot, read the dictionary, decide on the selection mark, decide on the frame, call the slot's SettingUI, or else hide the slot. The only differences between the copies are the slot field and an offset from zero to four.

That repetition is what makes the other problems awkward to fix. The rule about which slot holds the mark belongs to every position, so any correction to it has to be made five times and kept identical. I want one place that knows how an entry is drawn before I touch that rule.

The first visible fault is in the row range. The lowest index is set to -(hlist.Count / 5), which is right only when the last row is partly filled. With 12 entries it gives -2, and rows 0, 1 and 2 hold five, five and two heroes. With 15 entries it gives -3, and row 3 would begin at entry 15. The check hlist.Count > id * 5 is then 15 > 15, which is false, and the four later checks fail too, so every slot in that row is hidden and the player can scroll to a blank strip.

Basing the range on the last entry rather than on the count solves this. With (hlist.Count - 1) / 5, 15 entries give 14 / 5, which is 2, so the lowest index is -2 and the last row is full. With 12 entries the value is 11 / 5, also 2, so lists with a partial last row keep the range they have now.

The empty list deserves a check, because a subtraction near zero is easy to get wrong. C# integer division truncates toward zero, so -1 / 5 is 0 and the lowest index stays 0, as it is today. The alternative of rounding the row count up and subtracting one would give -1 for an empty list, and the lowest index would then become 1, above the highest. The simpler expression avoids a special case.

Five entries also change, from -1 to 0, so the lowest and highest indexes become equal. Some wrapping grids treat equal limits as no limit at all, which would matter if it were a new situation. It is not: one to four entries already give 0 and 0 under the present division. Any index other than 0 also maps to a row whose first entry is 5 or later, and that row hides all of its slots.

The second fault is the scroll view. The code switches it off when the list has ten entries or fewer, and nothing in that part switches it on again. If SettingUI runs with 8 entries and later with 30 on the same window, the second call skips the branch and the view keeps the disabled state from the first. Rows 0 to 5 exist, but the player cannot drag to the later ones. Whether the window object is reused between openings depends on the window manager, which I would still check, but this method should not depend on getting a fresh instance.

I could assign the flag once at the end from the comparison, and that would restore dragging. I prefer to enable the view before the grid is initialised and its position reset, and then turn it off again for a short list. A disabled scroll view probably ignores a position reset, so enabling it only afterwards could leave the long list at a stale offset. This order gives ResetPosition an enabled component every time, and the limit of ten entries stays where it is.

The third fault concerns oldslot, which is meant to be the slot now showing the selection mark. Rows are recycled, so a slot that displayed the chosen hero can be handed a different one. The present code assigns oldslot when it draws the chosen hero but never lets go of it when the same slot is redrawn for someone else. The field then names a slot that carries no mark.

This matters most when the player clicks that very slot. Suppose hero A is chosen in a slot, the row is recycled, and the slot now shows hero B. Clicking B reaches ChoiceHero with oldslot and ui being the same object, and setIconType(false) is called on the slot just picked. If the slot draws its own mark before it calls back, that mark is wiped at once. With the reference released on redraw, oldslot is null at that moment and nothing is cleared. When A scrolls back, it is drawn from choiceheroID, which is now B, so it has no mark.

The release has to happen before the entry check, so that a slot being hidden is let go as well. After that, drawing the chosen hero claims the slot again. Order between rows is also safe: if another slot has already claimed the mark, redrawing the earlier slot does not match oldslot and leaves the newer reference alone. I do not clear the field at the start of SettingUI, because a slot that for some reason is not redrawn could still hold its mark, and ChoiceHero can then still remove it.

For the shared drawing I use one method for a row and one for a slot. The row method passes the five slot fields by name. Collecting them into an array would allow a loop, but it would allocate each time a row is recycled during a scroll, or need a cache on the grid component. Five plain calls are short and do neither. The frame still follows heroID and the mark still follows choiceheroID, and the slot's SettingUI gets its arguments in the same order. Row size and the number of rows shown without scrolling become named constants, so the range, the offset and the scroll limit agree.

Outside callers should not notice any difference in how they use the window. ChessObject fetches this component from a window object, and the class name and ChoiceHero's signature stay as they are. The new methods are private. The list passed in is neither sorted nor copied, so heroes appear in the order the caller supplies.

A test should pin the lowest index for 0, 4, 5, 10, 12 and 15 entries as 0, 0, 0, -1, -2 and -2. It should show 8 entries and then 30 on one instance and expect the scroll view to be enabled, and show 30 and then 10 and expect it to be disabled, with no old heroes left in a row beyond the range. That last point depends on how the grid treats out-of-range rows in Init, so it needs checking in the running window. A final case should choose a hero, redraw its slot with another entry, pick that entry, and expect exactly one mark.

@@ -6,6 +6,8 @@
  * selection mark and updates the before and after texts. Confirm hands the chosen hero id and
  * OnClose to the stored callback, so that callback decides when the window shuts. SettingUI must
  * run before the grid draws, because the item callback reads hlist, heroID and choiceheroID.
+ * It can run again on the same window with a list of another length: the row range and the
+ * scrolling state are worked out afresh each time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     public GameObject arrow_go;
     /// <summary>
     /// The slot that now shows the selection mark, so the mark can be cleared when another slot is
-    /// picked; the grid fill also sets it when it draws the selected hero.
+    /// picked; the grid fill also sets it when it draws the selected hero. It is null while no
+    /// drawn slot shows the selected hero, for example after its row was recycled.
     /// </summary>
     private ChessBoardChoiceSlot oldslot;
 
@@ -64,6 +67,15 @@
     /// The current hero's Power, counted in hundredths for display: 250 shows as "+2.5".
     /// </summary>
     private int power = 0;
+
+    /// <summary>
+    /// Number of slots in one grid row; FillRow fills exactly this many.
+    /// </summary>
+    private const int SlotsPerRow = 5;
+    /// <summary>
+    /// A list that needs no more rows than this is shown without scrolling.
+    /// </summary>
+    private const int FixedRows = 2;
 
     List<Dictionary<string, int>> hlist = new List<Dictionary<string, int>>();
 
@@ -132,142 +144,25 @@
             choiceheroID = heroID;
         }
 
-        // Row indexes run from 0 down to minIndex, and Mathf.Abs turns each into a row number that
-        // covers entries id*5 to id*5+4; with 12 entries, row 2 shows entries 10 and 11 and hides
-        // slots 3 to 5.
+        // Row indexes run from 0 down to minIndex, and Mathf.Abs turns each into a row number;
+        // with 12 entries, row 2 shows entries 10 and 11 and hides slots 3 to 5.
         _grid.onInitializeItem = (go, Wrap, index) =>
         {
             go.SetActiveSafe(false);
-            ChssBoardChoiceGrid grid = go.GetComponent<ChssBoardChoiceGrid>();
-            int id = 0;
-            if (index != 0)
-            {
-                id = Mathf.Abs(index);
-            }
-
-            if (hlist.Count > id * 5)
-            {
-                bool showiconkuang = false;
-                bool issetiocn = false;
-                grid.slot1.gameObject.SetActiveSafe(true);
-                Dictionary<string, int> data1 = hlist[id * 5];
-                // Because rows are recycled, oldslot is reassigned to whichever slot draws the
-                // chosen hero, so ChoiceHero can still clear its mark.
-                if (choiceheroID == data1["HeroID"])
-                {
-                    oldslot = grid.slot1;
-                    issetiocn = true;
-                }
-                // The frame marks the hero now on the position, whether or not it is the one
-                // chosen.
-                if (data1["HeroID"] == heroID)
-                {
-                    showiconkuang = true;
-                }
-                grid.slot1.SettingUI(data1["HeroID"], data1["Pos"], data1["Power"], showiconkuang, ChoiceHero, issetiocn);
-            }
-            else
-            {
-                grid.slot1.gameObject.SetActiveSafe(false);
-            }
-            if (hlist.Count > id * 5 + 1)
-            {
-                bool showiconkuang = false;
-                bool issetiocn = false;
-                grid.slot2.gameObject.SetActiveSafe(true);
-                Dictionary<string, int> data2 = hlist[id * 5 + 1];
-                if (choiceheroID == data2["HeroID"])
-                {
-                    oldslot = grid.slot2;
-                    issetiocn = true;
-                }
-                if (data2["HeroID"] == heroID)
-                {
-                    showiconkuang = true;
-                }
-                grid.slot2.SettingUI(data2["HeroID"], data2["Pos"], data2["Power"], showiconkuang, ChoiceHero, issetiocn);
-            }
-            else
-            {
-                grid.slot2.gameObject.SetActiveSafe(false);
-            }
-
-            if (hlist.Count > id * 5 + 2)
-            {
-
-                bool showiconkuang = false;
-                bool issetiocn = false;
-                grid.slot3.gameObject.SetActiveSafe(true);
-                Dictionary<string, int> data3 = hlist[id * 5 + 2];
-                if (choiceheroID == data3["HeroID"])
-                {
-                    oldslot = grid.slot3;
-                    issetiocn = true;
-                }
-                if (data3["HeroID"] == heroID)
-                {
-                    showiconkuang = true;
-                }
-                grid.slot3.SettingUI(data3["HeroID"], data3["Pos"], data3["Power"], showiconkuang, ChoiceHero, issetiocn);
-            }
-            else
-            {
-                grid.slot3.gameObject.SetActiveSafe(false);
-            }
-            if (hlist.Count > id * 5 + 3)
-            {
-
-                bool showiconkuang = false;
-                bool issetiocn = false;
-                grid.slot4.gameObject.SetActiveSafe(true);
-                Dictionary<string, int> data4 = hlist[id * 5 + 3];
-                if (choiceheroID == data4["HeroID"])
-                {
-                    oldslot = grid.slot4;
-                    issetiocn = true;
-                }
-                if (data4["HeroID"] == heroID)
-                {
-                    showiconkuang = true;
-                }
-                grid.slot4.SettingUI(data4["HeroID"], data4["Pos"], data4["Power"], showiconkuang, ChoiceHero, issetiocn);
-            }
-            else
-            {
-                grid.slot4.gameObject.SetActiveSafe(false);
-            }
-            if (hlist.Count > id * 5 + 4)
-            {
-
-                bool showiconkuang = false;
-                bool issetiocn = false;
-                grid.slot5.gameObject.SetActiveSafe(true);
-                Dictionary<string, int> data5 = hlist[id * 5 + 4];
-                if (choiceheroID == data5["HeroID"])
-                {
-                    oldslot = grid.slot5;
-                    issetiocn = true;
-                }
-                if (data5["HeroID"] == heroID)
-                {
-                    showiconkuang = true;
-                }
-                grid.slot5.SettingUI(data5["HeroID"], data5["Pos"], data5["Power"], showiconkuang, ChoiceHero, issetiocn);
-            }
-            else
-            {
-                grid.slot5.gameObject.SetActiveSafe(false);
-            }
+            FillRow(go.GetComponent<ChssBoardChoiceGrid>(), Mathf.Abs(index));
         };
-        // Integer division gives the lowest row index: 12 entries give -2, so rows 0, -1 and -2
-        // exist.
-        _grid.minIndex = -(hlist.Count / 5);
+        // The lowest row index is the row of the last entry: 12 entries give -2 and 10 give -1,
+        // so a full last row is not followed by a blank one. An empty list gives 0.
+        _grid.minIndex = -((hlist.Count - 1) / SlotsPerRow);
         _grid.maxIndex = 0;
+        // An earlier, shorter list may have turned the scroll view off, so it is turned on again
+        // before the position is reset.
+        _scrollview.enabled = true;
         _grid.Init();
         _scrollview.ResetPosition();
 
         // With ten or fewer entries the scroll view is turned off.
-        if (hlist.Count <= 10)
+        if (hlist.Count <= SlotsPerRow * FixedRows)
         {
             this._scrollview.enabled = false;
         }
@@ -286,6 +181,49 @@
     }
 
     /// <summary>
+    /// Fills the five slots of one row; row 0 starts at entry 0, row 1 at entry 5.
+    /// </summary>
+    private void FillRow(ChssBoardChoiceGrid grid, int row)
+    {
+        int first = row * SlotsPerRow;
+        FillSlot(grid.slot1, first);
+        FillSlot(grid.slot2, first + 1);
+        FillSlot(grid.slot3, first + 2);
+        FillSlot(grid.slot4, first + 3);
+        FillSlot(grid.slot5, first + 4);
+    }
+
+    /// <summary>
+    /// Draws one entry of hlist in a slot, or hides the slot when the list has no such entry.
+    /// </summary>
+    private void FillSlot(ChessBoardChoiceSlot slot, int dataIndex)
+    {
+        // Rows are recycled, so the slot that showed the chosen hero may now get another entry or
+        // none; it is released here and claimed again below if it still shows that hero.
+        if (oldslot == slot)
+        {
+            oldslot = null;
+        }
+        if (dataIndex >= hlist.Count)
+        {
+            slot.gameObject.SetActiveSafe(false);
+            return;
+        }
+
+        slot.gameObject.SetActiveSafe(true);
+        Dictionary<string, int> data = hlist[dataIndex];
+        bool issetiocn = data["HeroID"] == choiceheroID;
+        // The frame marks the hero now on the position, whether or not it is the one chosen.
+        bool showiconkuang = data["HeroID"] == heroID;
+        if (issetiocn)
+        {
+            // Lets ChoiceHero clear the mark when another hero is picked.
+            oldslot = slot;
+        }
+        slot.SettingUI(data["HeroID"], data["Pos"], data["Power"], showiconkuang, ChoiceHero, issetiocn);
+    }
+
+    /// <summary>
     /// Slots call this with their own Power, hero id and themselves.
     /// </summary>
     public void ChoiceHero(int _power, int _heroID, ChessBoardChoiceSlot ui)
@@ -293,6 +231,7 @@
         if (oldslot != null)
         {
             // Only the earlier slot's mark is cleared here; the new slot handles its own mark.
+            // When the earlier hero's slot was recycled, oldslot is null and no mark is left.
             oldslot.setIconType(false);
         }
         choiceheroID = _heroID;
